Mods can detour this wipe's instance constructor and its methods, but not its static constructor, so the values the game sets up there cannot be wrapped or replaced. Let handlers attach to and detach from it like the other targets, and keep the class description accurate.

The class summary counts four targets and names DrawSpotlight as the only hook without self. The static constructor is not among them, so there is no supported way to run code around the type's one-time setup. A mod that writes On.Celeste.SpotlightWipe.cctor += handler does not compile today, because no such member exists to subscribe to. With the new event, the same line resolves the static constructor and registers the handler with HookEndpointManager, and -= with the same handler takes it off again.

I name the event cctor, the runtime's own short name for a type initializer, and type it as hook_cctor. That delegate should carry only orig, since a static constructor has neither an instance nor parameters; its shape is worth a quick check. The lookup uses GetConstructor with BindingFlags.Static and an empty Type array. The Static flag matters: with Instance and an empty array, the call would look for a parameterless instance constructor and never return the initializer. TypeInitializer would also work, but GetConstructor spells out the binding flags and the parameter list, which makes it plain which constructor is meant.

The main edge case is timing. The runtime runs a static constructor once, so a handler attached after the type is initialized is registered but never called. That cannot be solved here, so I say it in a comment beside the add accessor. A handler that skips orig also has a lasting effect: whatever the static constructor assigns stays at its default for the rest of the session. Removing the handler later does not rerun the setup, and the comment in remove says so.

The summary has to change too, since both its count and its remark about DrawSpotlight would become false. A test should pin down that the lookup yields a non-null static constructor, that a handler attached before first use runs exactly once, and that one removed before first use does not run at all.

@@ -7,8 +7,8 @@
 
 namespace On.Celeste {
   /// <summary>
-  /// On-style detours for four targets. Instance hooks receive orig, then self, then the target's
-  /// parameters. The DrawSpotlight hook has no self because its target is static. A handler that
+  /// On-style detours for five targets. Instance hooks receive orig, then self, then the target's
+  /// parameters. The cctor and DrawSpotlight hooks have static targets and so no self. A handler that
   /// never invokes orig replaces the game's behaviour for that call entirely.
   /// EditorBrowsable(Never) hides the delegate types from editor completion, but they stay public
   /// so handlers can be declared against them.
@@ -27,6 +27,21 @@
       remove {
         // Pass the same handler instance given to add, or the detour stays attached.
         HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.SpotlightWipe).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Monocle.Scene), typeof(bool), typeof(Action) }, null), value);
+      }
+    }
+
+    /// <summary>
+    /// An On-style event detour for the static constructor of <c>Celeste.SpotlightWipe</c>.<br />
+    /// </summary>
+    public static event hook_cctor cctor {
+      add {
+        // The static constructor runs once, so attach before the type is first used. A handler added
+        // later is never called. Dropping the orig call leaves the static fields it sets at default.
+        HookEndpointManager.Add<hook_cctor>(typeof(global::Celeste.SpotlightWipe).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[0], null), value);
+      }
+      remove {
+        // Detaching does not run the static constructor again.
+        HookEndpointManager.Remove<hook_cctor>(typeof(global::Celeste.SpotlightWipe).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[0], null), value);
       }
     }
 
